When the reward popup is opened with named groups, it shows a title for every group, even when that group ends up with no reward beneath it: all its codes are 0, none of its entries resolve to content, or the reward lot master is missing. The player then sees a heading for rewards that do not exist. A group with nothing to show should be left out entirely, title included. Groups that have rewards should keep their title, rows and order, and the popup opened with a plain list of codes should look as it does today.

The grouped Init works through its groups in order, and for each one it instantiates Bonus_Reward_Title, sets its text to RewardName and only then calls AddRewards. By the time anyone knows whether the group contains anything, the heading is already in the Grid. The comment in AddRewards admits part of this: with no reward lot master the block adds nothing, though a title row may already be there.

A missing master is the rarer way to get there. AddRewards ignores any code equal to 0 and any entry for which CreateContentInfo returns null, so a group can come out empty with the master loaded and everything working normally. The raid quest code builds a special group from three special reward codes and a normal group from three ordinary ones. A quest with no special rewards probably carries zeros in the first set, and its popup would then open with a special heading and nothing under it.

The cause is that AddRewards does two jobs in one pass: it decides what the rewards are and it builds the rows. Its caller needs the answer to the first before it can decide about the title, and the method returns void. So I want to separate the two. One method turns codes into a list of HeroContent without touching the Grid, another turns such a list into rows, and the title gets a small method of its own. The grouped Init then asks for the contents, skips the group if the list is empty, and otherwise adds title and rows.

I considered two smaller approaches. Checking in the grouped Init whether every code is 0 would catch the commonest case, but it would miss a missing master, a code whose lot yields no entries, and entries without content. It would also repeat a rule that AddRewards already owns. The other is to have AddRewards report how many rows it made and destroy the title when that is zero. That creates an object only to throw it away, and since Unity's Destroy takes effect at the end of the frame, the heading would still sit in the Grid while InitCommon sets the scroll position. Deciding first avoids both problems.

Take a group named Special with codes 0, 0, 0, followed by a group named Normal with codes 5, 0, 0, where lot 5 holds two different entries and only one of them has content. Under the present lines the Grid receives the Special title, the Normal title and one reward row. With the split, Special resolves to an empty list and is passed over, so the Grid receives the Normal title and one row. The entry without content is dropped in both cases, and Normal looks exactly the same as before.

The array overload goes through the same two methods, with no title and no emptiness check. For codes 5, 5 it still shows each reward of lot 5 once, because the Distinct call stays where it is and still sees all the lots of one call together. For codes that are all 0 it still opens with no rows. Deduplication also stays per group, so a reward that belongs to two groups continues to appear in both; merging across groups would be a different decision and I leave it alone.

Order is preserved because the contents are appended in the order the distinct entries come out, and the rows are built by walking that list from the start. What does shift is timing: all the contents of a block are now created before its first row is instantiated, where today the two alternate. I expect that to be harmless, since creating a content is probably just a lookup in master data, but it is worth a glance at CreateContentInfo. The Grid lookup moves up to the two Init methods, so one grouped call finds the parent once and passes it down.

If every group is empty, the popup opens with an empty Grid, and InitCommon still runs so it can be closed. I do not want to invent a message for that case, because it would need wording and a layout that nobody has asked for. The public signatures and RewardCNInfo stay as they are, so callers need no change. Two comments do: the summary at the top should say that empty groups are left out, and the remark about a stray title row stops being true.

A test should open the popup with an empty group before, between and after filled ones and check that only the filled groups have titles, each directly followed by its own rows. It should cover all three ways of being empty: zero codes, entries without content, and no master. One more case should pin the array overload with a repeated code, to show that the split has not altered its rows or their order.

@@ -1,8 +1,9 @@
 /*
  * Lists rewards for reward lot codes as rows under "Grid". The array overload adds everything as
- * one block; the RewardCNInfo overload adds a title row and then that group's rewards. Within each
- * block, codes of 0 are skipped, lots are merged and deduplicated by content type and code, and
- * entries with no content are skipped. InitCommon then wires close and scrolls to the top.
+ * one block; the RewardCNInfo overload adds a title row and then that group's rewards, and leaves
+ * out a group that has no reward to show. Within each block, codes of 0 are skipped, lots are
+ * merged and deduplicated by content type and code, and entries with no content are skipped.
+ * InitCommon then wires close and scrolls to the top.
  */
 using HERO;
 using HERO.Net;
@@ -27,7 +28,8 @@
 
 	public void Init(params int[] rewardCNList)
 	{
-		AddRewards(new List<int>(rewardCNList));
+		var parent = GetComponentFromName<RectTransform>("Grid").gameObject;
+		AddRewardRows(parent, CollectContents(new List<int>(rewardCNList)));
 		InitCommon();
 	}
 
@@ -36,23 +38,33 @@
 		var parent = GetComponentFromName<RectTransform>("Grid").gameObject;
 		foreach (RewardCNInfo info in rewardCNInfoList)
 		{
-			var titleObj = InstantiatePrefab(parent, "Bonus_Reward_Title");
-			Text title = AppUtil.FindObjectFromName<Text>(titleObj, "Text", true);
-			title.text = info.RewardName;
-			AddRewards(info.RewardCNList);
+			List<HeroContent> contentList = CollectContents(info.RewardCNList);
+			// A title with no rows under it would announce rewards that do not exist.
+			if (contentList.Count == 0) continue;
+			AddTitleRow(parent, info.RewardName);
+			AddRewardRows(parent, contentList);
 		}
 		InitCommon();
 	}
 
-	private void AddRewards(List<int> rewardCNList)
+	private void AddTitleRow(GameObject parent, string titleName)
 	{
+		var titleObj = InstantiatePrefab(parent, "Bonus_Reward_Title");
+		Text title = AppUtil.FindObjectFromName<Text>(titleObj, "Text", true);
+		title.text = titleName;
+	}
+
+	// Resolves the codes of one block to the contents to show, in display order. Adds no rows, so
+	// the caller can tell whether the block is empty before building anything.
+	private List<HeroContent> CollectContents(List<int> rewardCNList)
+	{
+		List<HeroContent> contentList = new List<HeroContent>();
 		List<MstRewardLot.RewardLot> rewardLotList = new List<MstRewardLot.RewardLot>();
 		MstRewardLot mstRewardLot = MasterDataManager.Master.m_reward_lot;
-		// With no reward lot master, the block adds nothing, though a title row may already have
-		// been added.
+		// With no reward lot master, the block is empty.
 		if (mstRewardLot == null)
 		{
-			return;
+			return contentList;
 		}
 		foreach (int rewardCN in rewardCNList)
 		{
@@ -61,11 +73,19 @@
 		// Duplicates are removed only within one call. Codes [5,5] show each reward once, but a
 		// reward in two groups appears in both.
 		var distinctRewardList = rewardLotList.Distinct(MstRewardLot.CompareFromContentTypeAndContentCN);
-		var parent = GetComponentFromName<RectTransform>("Grid").gameObject;
 		foreach (var data in distinctRewardList)
 		{
 			HeroContent content = HeroContent.CreateContentInfo(data.content_type, data.content_cn);
-			if (content == null) continue;
+			if (content != null) contentList.Add(content);
+		}
+		return contentList;
+	}
+
+	// Adds one row per content under parent, in list order.
+	private void AddRewardRows(GameObject parent, List<HeroContent> contentList)
+	{
+		foreach (HeroContent content in contentList)
+		{
 			var rewardObj = InstantiatePrefab(parent, "listitem_Reward");
 			var iconRoot = AppUtil.FindObjectFromName<RectTransform>(rewardObj, "CommonIcon_in", true);
 			CommonIcon icon = InstantiatePrefab(iconRoot.gameObject, "CommonIcon").GetComponent<CommonIcon>();
